Smart annotation placement keeps a bubble-sized square clear at both ends of every grid line, even where the bubble is switched off in the view. New tags get pushed away from blank paper. Reserve that space only at ends that actually show a bubble there.

For each grid line the present loop runs over indexes 0 and 1, maps the curve's end point to paper and inserts a 12 × 12 square as an existing annotation. Its own comment admits that this happens whether or not a bubble is shown. Many drawings show bubbles on one side only, so the other side carries an obstacle with nothing drawn in it. On a view with closely spaced grids those empty squares form a blocked strip, and tags probably land further from their hosts than they need to.

The view is already a parameter here, and Revit can say per end whether a datum's bubble is visible in a given view, so I ask that question before inserting anything. Shrinking the radius constant would be the smaller change, but it would crowd the bubbles that are drawn and still block the blank ends. The square's size, centre and obstacle kind stay as they are. I loop over the two datum ends and derive the curve index from each, so the visibility check and the end point cannot drift apart.

Take a grid line running on paper from (0,0) to (0,100) with a bubble only at its second end. Today it blocks (-6,-6)–(6,6) and (-6,94)–(6,106). With the check it blocks only the second square, and the area around (0,0) is free. With both bubbles shown, both squares are still inserted; with both off, the grid line adds none. The smart annotate command calls Seed with the same arguments as before, but its placements can shift in views with hidden bubbles, which is the point.

The visibility query can throw, and the existing catch then skips the rest of that datum, so its comment has to mention the bubble state too. The file header also promises a square at each grid-line end and needs correcting. The assumption to pin down is that End0 matches end point 0 of the curve: a test should use a grid with one visible bubble, check which end is blocked, then swap the bubble to the other end and check again. A further case should hide the bubble in one view only, since the answer must follow the view being annotated.

@@ -1,8 +1,9 @@
 /*
  * Fills an occupancy grid with the paper-space areas that new annotations must avoid, and tags
  * created annotations with ownership data so later runs can find them. Seed marks three kinds of
- * area: bounding boxes of model elements and existing annotations, a square at each grid-line end,
- * and bands outside the view's crop frame. Elements in the excluded set are left out of the grid.
+ * area: bounding boxes of model elements and existing annotations, a square at each grid-line end
+ * that shows a bubble in the view, and bands outside the view's crop frame. Elements in the
+ * excluded set are left out of the grid.
  * The ownership part stores an owner key, host unique id and host position hash in extensible
  * storage on each annotation, and reads them back from tags, text notes and spot dimensions in a
  * view.
@@ -81,10 +82,15 @@
                 if (element is not Grid gridLine)
                     continue;
                 Curve curve = gridLine.Curve;
-                // Each end of the grid line gets a square as wide as the bubble's diameter, 12 ×
-                // 12 around the end point, whether or not a bubble is shown there.
-                foreach (int index in new[] { 0, 1 })
-                {
+                // Each end that shows its bubble in this view gets a square as wide as the
+                // bubble's diameter, 12 × 12 around the end point. An end whose bubble is switched
+                // off stays free for annotations.
+                foreach (DatumEnds datumEnd in new[] { DatumEnds.End0, DatumEnds.End1 })
+                {
+                    if (!gridLine.IsBubbleVisibleInView(datumEnd, view))
+                        continue;
+
+                    int index = datumEnd == DatumEnds.End0 ? 0 : 1;
                     Point2D end = mapper.ToPaper(curve.GetEndPoint(index));
                     grid.Insert(Rect2D.FromCenter(end,
                         GridBubbleRadiusMm * 2, GridBubbleRadiusMm * 2), ObstacleKind.ExistingAnnotation);
@@ -92,7 +98,7 @@
             }
             catch (Exception)
             {
-                // A datum without an end point is skipped.
+                // A datum without an end point or a readable bubble state is skipped.
             }
         }
     }
